Menu rows take their frame style from the menu model, but the label style, the pressed colour and the light arrow at the end of each row are fixed. A page that picks a frame style which does not suit the light look has no way to make the rest of the row match, and a menu whose items do not navigate anywhere still shows an arrow. Let a page choose the label style, the pressed colour and the icon for its menu, and let it leave the icon out entirely. Menus that choose nothing must look exactly as they do today.

The row is built from four visual choices, and only one of them is open. The ClickableFrame gets its Style from res under model.ItemStyle, so whoever sets up the menu decides that part. The label style, the pressed colour and the icon come from three local strings inside CreateImpl: NavigateTextStyle, LightPressedColor and icon_arrow_light.png. Nothing outside the method can reach them.

That split is the cause of the problem. A menu can name any frame style it likes, but the text, the pressed colour and the arrow stay on what the names suggest is a light theme. If the chosen frame has a pale background, a light arrow is probably hard to see on it, and the page can only fix that by giving up the adapter or the frame style. The arrow is also unconditional: every row gets one, even where the item toggles something or closes the page and an arrow says the wrong thing.

I want the three choices to sit next to each other as settable properties on the adapter: TextStyleKey, PressedColorKey and IconFile. The first two are resource keys, because that is how the present code finds both values, and the dictionary only arrives when the rows are created. Asking a page for a finished Style or Color would make it do the lookup itself and would break the pattern that ItemStyle already sets.

The other obvious home is the MenuList model, beside ItemStyle. I decide against it. The model lives in a UI namespace apart from the Xamarin.Forms adapter, it is probably used by more than this class, and an image file name is a rendering matter. Extra constructor parameters are another option, but three optional strings in a row are easy to mix up, while an object initializer names each one. The constructor therefore keeps its single argument. CareProfilePage and VideoMenuPage both build the adapter from just a menu, and those calls still compile.

The defaults have to be the present values, character for character. I put them in private constants and assign them in the constructor after model is set. Auto-property initializers would be shorter, but I am not sure which language version the project builds with, and plain assignments work on all of them. The constants are private because a page that wants the standard look only has to leave the properties alone.

For the icon, leaving it out needs a value of its own. I take null or the empty string to mean no icon, since neither can name an image file. With that setting the Image must not be created at all. An Image with no source would still ask for LibStyles.Dims[3] in width and height, so the row would keep a blank gap at its end. The check belongs where the icon joins the horizontal layout, and building the Image moves into a small helper so that the loop does not carry a nested initializer.

Take an adapter built from a menu with two items and no property set. Today each row looks up NavigateTextStyle for the label and LightPressedColor for the frame, and its horizontal layout has two children, the label and an Image whose source is icon_arrow_light.png. Afterwards the lookups use the same two keys, because the constructor has put them there, IconFile is not empty, and the layout again has the label first and the same Image second, with the same size requests and alignment.

Now take the same menu with IconFile set to an empty string and PressedColorKey set to a key such as DarkPressedColor. Under the present code there is nowhere to say this, and both rows come out light with an arrow. With the properties in place each horizontal layout has the label as its only child, and PressedColor is whatever Color the dictionary holds under DarkPressedColor. The label keeps StartAndExpand, so it stays at the start of the row and does not drift to the middle when the icon is absent.

A key that is not in the dictionary fails at the lookup, just as a wrong ItemStyle does now. I do not want to fall back silently to the default, because a misspelt key would then look like a working menu in the wrong colours. The property comments say that the keys must exist. I also leave both lookups inside the loop instead of pulling them in front of it: an empty menu resolves no key today, and it should not start to need them.

Timing is the one thing a caller can get wrong. The properties are read while the rows are being created, so setting them afterwards does nothing to views that already exist. Restyling live rows would mean keeping hold of every label and image, which is a lot of state for a choice that a page makes once. A sentence in the property comment is enough. The base constructor cannot depend on these values in any sensible way either, since model itself is only assigned after it returns.

Click handling must not be affected. A clicked frame is matched to its item by its position among the registered frames, and there is still one ClickableFrame per item whether or not an icon sits inside it. The icon is only a child of the frame's content. The opening comment of the file does need correcting, because it states that every row holds an arrow icon, which stops being true once the icon can be left out.

Tests should pin the defaults first: with nothing set, the label style, pressed colour and image source match the three present values and each row has two children. A second case sets all three properties and checks each one separately, so that a swapped key shows up. A third covers IconFile as null and as an empty string, expecting only the label in the row. It is also worth clicking the second row of a menu without icons and checking that the model is told index 1.

@@ -1,6 +1,8 @@
 /*
  * Renders a MenuList as one tappable row per menu item, each a ClickableFrame holding the item's
- * label and an arrow icon. Frames are registered through AddFrame in MenuItems order, so a clicked
+ * label and, unless IconFile is empty, an icon at the end. TextStyleKey, PressedColorKey and
+ * IconFile let a page choose the look of the rows; left alone, they give light rows with an arrow.
+ * Frames are registered through AddFrame in MenuItems order, so a clicked
  * frame's position equals its item's index and is passed straight to model.OnItemClicked. With a
  * layout space of exactly 1, the rows are stacked in one vertical StackLayout returned as a single
  * view. Any other value returns each row as its own view.
@@ -14,12 +16,37 @@
 
     public class MenuListAdapter : FrameListAdapter
     {
+        private const string DefaultTextStyleKey = "NavigateTextStyle";
+        private const string DefaultPressedColorKey = "LightPressedColor";
+        private const string DefaultIconFile = "icon_arrow_light.png";
+
         protected MenuList model;
+
+        /// <summary>
+        /// Resource key of the Style used for the item labels. The key must exist in the resources
+        /// the rows are created with. This and the properties below are read while the rows are
+        /// created, so changing them later does not affect existing views.
+        /// </summary>
+        public string TextStyleKey { get; set; }
+
+        /// <summary>
+        /// Resource key of the Color a row shows while it is pressed. The key must exist in the
+        /// resources the rows are created with.
+        /// </summary>
+        public string PressedColorKey { get; set; }
+
+        /// <summary>
+        /// Image file shown at the end of each row. Null or empty leaves the icon out.
+        /// </summary>
+        public string IconFile { get; set; }
 
         public MenuListAdapter(MenuList ml)
             :base(ml)
         {
             model = ml;
+            TextStyleKey = DefaultTextStyleKey;
+            PressedColorKey = DefaultPressedColorKey;
+            IconFile = DefaultIconFile;
         }
 
         protected override IList<View> CreateImpl(int layoutSpace, ResourceDictionary res)
@@ -36,25 +63,13 @@
                 };
             }
 
-            string menuItemStyle = "NavigateTextStyle";
-            string pressedStyle = "LightPressedColor";
-            string iconStr = "icon_arrow_light.png";
             foreach (MenuItem mi in model.MenuItems)
             {
                 Label lbl = new Label
                 {
-                    Style = (Style)res[menuItemStyle],
+                    Style = (Style)res[TextStyleKey],
                     Text = mi.Label,
                     HorizontalOptions = LayoutOptions.StartAndExpand,
-                    VerticalOptions = LayoutOptions.Center
-                };
-
-                Image icon = new Image
-                {
-                    Source = iconStr,
-                    WidthRequest = LibStyles.Dims[3],
-                    HeightRequest = LibStyles.Dims[3],
-                    HorizontalOptions = LayoutOptions.End,
                     VerticalOptions = LayoutOptions.Center
                 };
 
@@ -65,14 +80,17 @@
                 };
 
                 hor.Children.Add(lbl);
-                hor.Children.Add(icon);
+                if (!string.IsNullOrEmpty(IconFile))
+                {
+                    hor.Children.Add(CreateItemIcon());
+                }
 
                 // The frame style is looked up by the name in the model's ItemStyle, so that key
                 // must exist in res.
                 ClickableFrame cf = new ClickableFrame
                 {
                     Style = (Style)res[model.ItemStyle],
-                    PressedColor = (Color)res[pressedStyle],
+                    PressedColor = (Color)res[PressedColorKey],
                     Padding = LibStyles.Dims[11],
                     Content = hor
                 };
@@ -98,6 +116,21 @@
         }
 
         /// <summary>
+        /// Builds the icon for one row. Each row needs its own Image, as a view has only one parent.
+        /// </summary>
+        private Image CreateItemIcon()
+        {
+            return new Image
+            {
+                Source = IconFile,
+                WidthRequest = LibStyles.Dims[3],
+                HeightRequest = LibStyles.Dims[3],
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center
+            };
+        }
+
+        /// <summary>
         /// index is the frame's position from AddFrame, which matches the item's position in
         /// MenuItems.
         /// </summary>
